A product read from the listing cannot be sent back without hand-written copying. The listing gives price, stock, sizes and flags as text, wraps images in objects and holds metatags and categories in other shapes than the outgoing product expects. Each caller has to repeat that work and can get number formats wrong. We want a listed product to be convertible into an outgoing product in one step. Decimals must read the same on any machine, blank numbers must stay unset, sizes must be rounded to whole numbers, and up to fifteen images must keep their order.

The two product shapes in this model describe the same thing but do not fit together. The listing record, Product2, holds every scalar as a string, and its comment already warns that arithmetic or comparison needs parsing first. The outgoing Product wants numbers, an array of metatags and pictures in numbered slots. The comment on metatag says outright that copying between the two shapes needs a conversion, yet nothing performs one. That missing step is the whole need here.

The present listing flow deserializes a ProductsList, projects its Products into the program's own integrated-product type and reads paging.total. That use must keep working exactly as it does, so I leave every existing property with its name and type. Making the listing fields numeric would look tidier, but it would break whoever reads them as text and would make deserialization fail on an empty string. Conversion on request is the compatible route.

I put the conversion on Product2 as a ToProduct method, because the listing record is the source and knows its own oddities. A constructor on Product taking a Product2 would also work, but it would tie the outgoing type to the listing format and would bring in a question about the parameterless constructor. A method avoids both. It also matters that these are methods and not computed properties: Newtonsoft serializes public properties, so a new property on Product would leak into the JSON that is sent, while a method does not.

The sharpest trap is the decimal separator. Take a listed price of "49.90". Today the record simply hands that text over, and a caller who runs decimal.Parse on a machine set to Brazilian Portuguese gets 4990, because the point is a thousands separator there. Under ToProduct the text is parsed with the invariant culture, so the result is 49.90 regardless of the machine. Prices are where such a mistake costs most, and this one raises no error.

I also choose NumberStyles.Float over the default style, since Float does not accept thousands separators. With the default style and the invariant culture, "49,90" would turn into 4990, the same mistake from the other side. With Float it raises a FormatException. The service probably always writes a point, but if it ever does not, I prefer a failure on that product to a price a hundred times too high.

Blank text is different from bad text. An empty or whitespace-only promotional_price means that there is no value, so it becomes null and not 0. Malformed text is not treated that way: turning "abc" into null would hide a broken record and could send a product on without its price. So ParseDecimal returns null only for blanks and lets decimal.Parse throw for everything else. Callers that convert many products in a row can decide for themselves whether one failure stops the batch.

Whole-number fields go through the same parser and are then rounded. A width of "12.00" gives 12, and "12.5" gives 13, because I round midpoints away from zero. The framework's default for decimal.Round would give 12 for "12.5" and 14 for "13.5", which is hard to explain to anyone comparing package sizes. Parsing straight to int would reject "12.00" altogether, although it is a perfectly whole number, so going through decimal is the more tolerant path.

The available flag needs a decision of its own, since the outgoing field has no unset state. "1" gives 1 and "0" gives 0. If the listing carries no flag, the result is 0, which is also what an untouched int holds. That reads as disabled, so I state it in the comment on the method instead of leaving it to be discovered. Assuming 1 would be worse, because it could put a product on sale that nobody meant to activate.

Pictures are the other structural mismatch. The outgoing side has fifteen separately named slots, and filling them from a list means fifteen assignments somewhere. I put these in SetPictureSources on Product, where the slots live, so that it also serves a caller whose addresses come from another source. It skips blank addresses without leaving a gap, keeps the order, and resets unused slots to null, so a second call leaves no stale pictures behind. Three addresses fill slots 1 to 3 and clear 4 to 15.

Anything beyond the fifteenth address is ignored. I considered throwing, but there is no slot for a sixteenth picture in any case, and failing a whole product over an extra photo helps nobody. Because the order is kept, the pictures dropped are always the last ones. For each listed image I take the https address and fall back to http when https is empty. That choice belongs on Productimage, which holds both, and the thumbnails play no part in it.

related_categories is typed object on the listing, so its runtime type depends on the serializer. With Newtonsoft, which this file already relies on for its attributes, a JSON array arrives as a JArray. ToProduct reads the plain values out of it as strings, so ["12", 15] becomes a list of "12" and "15". If the field holds anything other than an array, the outgoing list stays null. I do not try to interpret other shapes, because nothing here says what they would mean.

Some things cannot be carried over. The listing record has no counterpart for description, description_small and included_items, so these stay null after conversion. Whether a null is then written into the request follows the serializer settings, so a caller who sends the result as a full update should probably fill them in first. The comment on ToProduct says so. The listed id has no place on Product either, so the caller keeps it separately. Strings with the same name on both sides, payment_option among them, pass through unaltered; whether the service accepts its own listed payment text back still has to be checked.

Several comments stop being true and have to move with the code. The file header claims there is no logic, the picture comment says slots are only filled by name, and the metatag comment leaves the conversion to the reader. The note about untyped object fields should also mention that one of them is now read. I keep these updates short and tied to the new behaviour, and leave the rest of the documentation alone.

Tests should pin the values above. Under a pt-BR current culture, "49.90" must give 49.90 and "49,90" must throw. A blank promotional_price must give null, "12.5" must give 13, and a missing available must give 0. For pictures, sixteen addresses must fill all fifteen slots in order, and a shorter second call must clear the remainder. An image with only http must use it. Finally, serializing a Product should show no extra members, and a null metatag list must stay null and not become an empty array.

@@ -1,11 +1,16 @@
 /*
- * Plain property-bag classes that map product and variant JSON for the Tray Commerce model, with
- * no logic or shared state. Product and the top-level Variant use typed numbers, mostly nullable,
+ * Property-bag classes that map product and variant JSON for the Tray Commerce model. The only
+ * logic is the conversion of a listed product into a Product, with the helpers it needs, and
+ * there is no shared state. Product and the top-level Variant use typed numbers, mostly nullable,
  * while ProductsList, Response and VariantResponse mirror replies; ProductsList keeps nearly every
  * scalar as a string. Newtonsoft attributes on Variant are the only serialization hints, so
  * everything else follows whatever serializer settings the caller uses.
  */
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalritor.Integracoes.ECommerces.TrayCommerce.Model
 {
@@ -72,8 +77,8 @@
 
         /// <summary>
         /// Pictures go into fifteen fixed numbered slots rather than a list, so a caller with more
-        /// than fifteen images has no property to hold the rest, and slots are filled by name, not
-        /// by index.
+        /// than fifteen images has no property to hold the rest. SetPictureSources fills the slots
+        /// in order from a sequence of addresses.
         /// </summary>
         public string picture_source_1 { get; set; }
         public string picture_source_2 { get; set; }
@@ -95,12 +100,43 @@
         public string video { get; set; }
 
         /// <summary>
-        /// Metatags are an array here but a List in ProductsList.Product2, so copying between the
-        /// two shapes needs a conversion.
+        /// Metatags are an array here but a List in ProductsList.Product2, whose ToProduct method
+        /// converts between the two shapes.
         /// </summary>
         public ProductMetatag[] metatag { get; set; }
         // enviar 1 para produto “sem envio físico (ebook, curso, aplicativo)”
         public string virtual_product { get; set; }
+
+        /// <summary>
+        /// Replaces all fifteen picture slots. Blank addresses are skipped without leaving a gap,
+        /// unused slots become null, and addresses after the fifteenth are ignored.
+        /// </summary>
+        public void SetPictureSources(IEnumerable<string> urls)
+        {
+            string[] slots = new string[15];
+            int next = 0;
+            foreach (string url in urls.Where(u => !string.IsNullOrWhiteSpace(u)).Take(slots.Length))
+            {
+                slots[next] = url;
+                next++;
+            }
+
+            picture_source_1 = slots[0];
+            picture_source_2 = slots[1];
+            picture_source_3 = slots[2];
+            picture_source_4 = slots[3];
+            picture_source_5 = slots[4];
+            picture_source_6 = slots[5];
+            picture_source_7 = slots[6];
+            picture_source_8 = slots[7];
+            picture_source_9 = slots[8];
+            picture_source_10 = slots[9];
+            picture_source_11 = slots[10];
+            picture_source_12 = slots[11];
+            picture_source_13 = slots[12];
+            picture_source_14 = slots[13];
+            picture_source_15 = slots[14];
+        }
     }
 
     /// <summary>
@@ -145,7 +181,7 @@
         /// <summary>
         /// Every scalar, including price, stock, ids and flags, is a string, so arithmetic or
         /// comparison needs parsing first, and a null or empty string has to be handled before
-        /// something like decimal.Parse.
+        /// something like decimal.Parse. ToProduct does this for the fields that Product shares.
         /// </summary>
         public class Product2
         {
@@ -188,7 +224,7 @@
             public string created { get; set; }
             /// <summary>
             /// Properties, related_categories and AdditionalInfos are object, so their contents are
-            /// not mapped to any class here.
+            /// not mapped to any class here; ToProduct reads related_categories if it is an array.
             /// </summary>
             public object Properties { get; set; }
             public string payment_option { get; set; }
@@ -213,6 +249,69 @@
             /// </summary>
             public List<Variant> Variant { get; set; }
             public object AdditionalInfos { get; set; }
+
+            /// <summary>
+            /// Builds the typed Product for this listed record. Blank numbers become null, except
+            /// available, which becomes 0; malformed numbers throw a FormatException. The listing
+            /// has no description, description_small or included_items, so those stay null and the
+            /// caller must fill them in where they are needed.
+            /// </summary>
+            public Product ToProduct()
+            {
+                JArray categories = related_categories as JArray;
+                Product product = new Product
+                {
+                    ean = ean,
+                    name = name,
+                    ncm = ncm,
+                    price = ParseDecimal(price),
+                    cost_price = ParseDecimal(cost_price),
+                    promotional_price = ParseDecimal(promotional_price),
+                    start_promotion = start_promotion,
+                    end_promotion = end_promotion,
+                    brand = brand,
+                    model = model,
+                    weight = ParseInt(weight),
+                    length = ParseInt(length),
+                    width = ParseInt(width),
+                    height = ParseInt(height),
+                    stock = ParseInt(stock),
+                    category_id = ParseInt(category_id),
+                    available = ParseInt(available) ?? 0,
+                    reference = reference,
+                    payment_option = payment_option,
+                    related_categories = categories == null ? null : categories.OfType<JValue>().Select(c => c.ToString()).ToList(),
+                    release_date = release_date,
+                    shortcut = shortcut,
+                    video = video,
+                    metatag = metatag == null ? null : metatag.ToArray(),
+                    virtual_product = virtual_product
+                };
+
+                if (ProductImage != null)
+                    product.SetPictureSources(ProductImage.Select(image => image.PreferredUrl()));
+
+                return product;
+            }
+
+            // Always a decimal point and no thousands separator, whatever the machine's culture
+            private static decimal? ParseDecimal(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Accepts "12.00" and rounds fractions, with midpoints going away from zero
+            private static int? ParseInt(string value)
+            {
+                decimal? number = ParseDecimal(value);
+                if (number == null)
+                    return null;
+
+                return (int)decimal.Round(number.Value, MidpointRounding.AwayFromZero);
+            }
         }
 
         public class Url
@@ -226,6 +325,14 @@
             public string http { get; set; }
             public string https { get; set; }
             public Thumbs thumbs { get; set; }
+
+            /// <summary>
+            /// The https address of the full image, or the http one when https is empty.
+            /// </summary>
+            public string PreferredUrl()
+            {
+                return string.IsNullOrWhiteSpace(https) ? http : https;
+            }
         }
 
         /// <summary>
